Failed E-UTRAN handovers are timed exactly like successful ones, so the uplink PDCP interruption time mixes both and a derived composer cannot separate them. Let derived composers choose to leave failed handovers unmeasured, while those that make no choice keep measuring them as today.

OnEutranHandoverFinished takes any IIdentifiable and calls OnHandoverFinished on the calculator without looking at what arrived. The file's opening comment says the same: any handover or handover-failure element marks the attempt finished. An interruption that follows a failure probably includes recovery time, so it describes something different from a clean cell change, yet a derived composer has no say in whether it is counted.

I want a protected virtual property, MeasureFailedHandovers, that returns true unless overridden. A constructor argument would also work, but this class is abstract and meant to be derived from, so an override fits and leaves existing subclasses compiling untouched. The check belongs in the shared handler, because the item can be asked whether it is an inter or intra frequency failure through IsInformationElement. Splitting the handler in two would mean rewiring the receivers for the same result.

With the property overridden to false, a failure must not simply be ignored: the attempt would stay open in the calculator and could pair with a later finish. Resetting the calculator abandons that attempt, so a later handover has to start from its own attempt. Take an EutranIntraFrequencyHandoverFailure item: at present it leads to OnHandoverFinished; afterwards it still does when the property is true, and leads to Reset when it is false. An EutranInterFrequencyHandover item leads to OnHandoverFinished under either value. The failure test covers both the inter and intra frequency identities, since handling only one would leave the mix in place.

The opening comment and the handler's summary both describe every element as ending the handover, so they need to mention the opt-out. Tests should pin down that a subclass without an override still measures after either failure kind, that one returning false produces no interruption time for a failed attempt, and that a successful handover following such a failure is measured from its own attempt.

@@ -2,7 +2,8 @@
  * Measures the uplink PDCP handover interruption with one HandoverInterruptionTimeCalculator,
  * following the same flow as the downlink composer but deriving from the uplink base class. A
  * reconfiguration with mobility control info records the attempt time, and any E-UTRAN handover or
- * handover-failure element marks the attempt finished. Transport block report times passed to
+ * handover-failure element marks the attempt finished, unless a derived composer opts out of
+ * measuring failed handovers. Transport block report times passed to
  * OnTransportBockReport complete the measurement. RRC state changes and deactivation reset the
  * calculator, so a measurement never spans them.
  */
@@ -134,11 +135,28 @@
         }
 
         /// <summary>
-        /// The element's content is not used; its arrival alone tells the calculator that the
-        /// handover has ended.
+        /// Overrides return false to leave failed handovers unmeasured. By default they are
+        /// measured like successful ones.
+        /// </summary>
+        protected virtual bool MeasureFailedHandovers
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The element's arrival tells the calculator that the handover has ended. When failed
+        /// handovers are not measured, a failure element abandons the measurement instead.
         /// </summary>
         private void OnEutranHandoverFinished(global::NORRIRA.DataModel.IIdentifiable item)
         {
+            if (!this.MeasureFailedHandovers &&
+                (item.IsInformationElement(InformationElementIdentity.EutranInterFrequencyHandoverFailure) ||
+                 item.IsInformationElement(InformationElementIdentity.EutranIntraFrequencyHandoverFailure)))
+            {
+                this.calculator.Reset();
+                return;
+            }
+
             this.calculator.OnHandoverFinished();
         }
 
